While a card is being picked for destroy or rotate, the first touch is raycast against the cards every frame, even while the finger rests in place. Each of those frames repeats the camera lookup, the ray and the component fetch, only to find the card it found last frame. Picking should cost almost nothing while the finger is still, without changing which card is highlighted or acted on.

PickCardCR loops once per frame for as long as picking lasts. Each time, it takes touch 0 and, unless that finger is over the GUI, calls Camera.main.ScreenPointToRay, runs Physics.Raycast against cardLayer and calls GetComponent<Card> on whatever collider it hits. Usually the player holds a finger on a card to see the red highlight before letting go. In those frames the touch phase is Stationary, the screen point has not changed, and the query returns the same card again. If the finger rests for a second, that is dozens of identical ray casts and lookups.

My plan is to remember the finger id used for the last cast and the card it produced, with nothing filtered out at that stage. When the current touch is Stationary and has that same finger id, the stored card is used again. Any other phase casts a fresh ray and updates what is stored: Began, Moved, Ended and Canceled all do this. The isImportant check for CardDestroy still runs on the card each frame, so the focus rules do not change. Release is always Ended, so it always casts again, and the card that gets destroyed or rotated is exactly the one under the finger at release, as it is today. I considered skipping the whole touch block on stationary frames. That would also skip the Ended handling and leave focusedCard null after its per-frame reset, so I only want to short-circuit the query itself.

Both stored values are locals of the coroutine, so each PickCard call starts fresh with no stored finger (-1). If a finger is already resting when picking begins, its first frame still casts, because the finger id cannot match -1. When a new touch starts with a reused finger id, its phase is Began, so it casts. This approach relies on nothing moving the camera or the cards while the finger rests during picking. That is probably true, since the GUI and the current creature are paused, but it should be checked.

Take a finger that lands on a card and rests for 30 frames, then lifts. Today that costs 32 raycasts: Began, 30 Stationary and Ended. With the change it costs 2, one on Began and one on Ended, and the highlight and outcome are the same. A test should hold a stationary touch over a card and expect it to stay focused, then release over empty ground and expect the cancel message.

@@ -780,6 +780,10 @@
 		// Touches are first read 0.1 s after picking starts.
 		yield return new WaitForSeconds(0.1f);
 		
+		// Finger and card of the last raycast; a resting finger reuses them instead of casting again.
+		int lastRayFinger = -1;
+		Card lastRayCard = null;
+		
 		// mark the cards
 		while (true)
 		{
@@ -805,13 +809,19 @@
 	            // cast our ray
 	            if (!GameMgr.i.mouseOverGUI[touch.fingerId])
 	            {
-		            Card tempCard = null;
-		            Ray ray = Camera.main.ScreenPointToRay (touch.position);
-		            RaycastHit hit;
-		            if (Physics.Raycast (ray, out hit, 500, CardMgr.i.cardLayer))
-					{
-		                // get the piece
-		                tempCard = hit.collider.GetComponent<Card>();
+		            // A finger resting where the last ray was cast would hit the same card again,
+		            // so the ray is cast only when the touch begins, moves, ends or changes finger.
+		            Card tempCard = lastRayCard;
+		            if (touch.phase!=TouchPhase.Stationary || touch.fingerId!=lastRayFinger)
+		            {
+			            tempCard = null;
+			            Ray ray = Camera.main.ScreenPointToRay (touch.position);
+			            RaycastHit hit;
+			            if (Physics.Raycast (ray, out hit, 500, CardMgr.i.cardLayer))
+			                tempCard = hit.collider.GetComponent<Card>(); // get the piece
+			            lastRayFinger = touch.fingerId;
+			            lastRayCard = tempCard;
+		            }
 		                if (tempCard!=null)
 		                {
 							// Important cards cannot be focused for destruction, but they can be
@@ -819,7 +829,6 @@
 							if (effect!=MagicEffect.CardDestroy || !tempCard.isImportant)
 								focusedCard = tempCard;
 						}
-				    }
 		        	
 		        	// On release, an empty focus cancels; otherwise the highlight is cleared and
 		        	// the effect applied before picking ends.
